When an offline bundle is processed, an error in one of its lists ends the run on the spot, and every part that comes after it in the sequence is never attempted. One bad questionnaire entry is enough to keep perfectly good medication, wound and appointment data from being stored. A failing list should only cost its own data: the remaining parts still have to be processed, in the same order as now. Wound photos should still be left out when their wound documentation fails. The caller must still receive the first error, so that the bundle does not pass as successful.

The method works through the bundle as one straight run of statements: a new handler for each list, a call to ProcessList, then the next one. Nothing separates one call from the next. If any of them throws, the exception leaves the method at once and everything further down is skipped. The order of the statements therefore decides which data survives an error, although most of these lists have nothing to do with each other.

Take a bundle in which FragenList makes its handler throw. Today AusscheidungList has been processed, the exception escapes, and the 26 lists from InjektionList down to BinaryDataList are never touched, nor is VitalwerteOptions if it is present. With the new behaviour the Fragen error is held back, InjektionList and all the rest are handled in their usual order, and the Fragen exception is thrown at the end. The caller gets the same exception as before, only later, and the unrelated data has had its chance to be stored.

How often this bites depends on how much the individual handlers let through. ProcessList may well deal with some errors per entry on its own, and I would check that in the base class. It does not alter the decision: whatever does escape from one list today takes all the later ones with it, and this method is the only place that knows the parts are separate.

I want a small private helper that runs one part, catches what it throws and remembers only the first failure. The obvious alternative is a try/catch around each call, but with 28 lists that would bury the sequence, which is the one thing a reader needs to see here. Another option is to wrap a handful of larger blocks. That is shorter, but inside each block a bad list would still take its neighbours down, so the fault would merely get smaller. One wrapped call per list keeps the table-like look and gives each list its own boundary.

The remembered failure belongs in a local variable passed by ref, not in a field. WebQueueProcessor registers a single OfflineDataHandler instance for OfflineDataUpdate, so that object handles one bundle after another. A field could carry an error from one bundle into the next unless it were reset carefully. A local starts out null for every call, and because the lambdas capture only the bundle and the credentials, passing it by ref causes no compiler trouble.

For the error itself I considered an AggregateException holding everything that went wrong. It would be more complete, but it changes the exception type that comes out, and any code upstream that distinguishes errors by type would stop recognising them. Capturing the first exception with ExceptionDispatchInfo and throwing it after the last part keeps both the type and the original stack trace. It is also exactly the exception the caller would have received before, since the first failure is the one that ends the run today.

The price is that later failures stay hidden for the moment. If MedikationList and TerminList both fail, the caller sees the Medikation error, as it does now, and the Termin error only appears once the first is resolved and the bundle is processed again. That is no worse than the present state, where TerminList would not even be reached. A total outage is the other case to consider: with the backend down, each part makes its own attempt before the error surfaces, so such a run takes longer to fail. I accept that in exchange for not losing good data to one bad list.

Not every part is independent. Wound photos probably refer to the wound documentation processed directly before them, and storing them after that documentation has failed could leave photos without a parent. So Wunddoku and WundPhoto share one unit: if the first throws, the second is skipped, just as today, while GespracheList and everything after it still run. Bewohner is different again. It comes before all the lists, and I leave it outside the helper, so a failure there still ends the bundle immediately. Running the lists for a resident who could not be stored would make little sense.

Repeating a bundle deserves a thought as well. If the queue retries after an error, parts that were stored the first time are sent through their handlers again. This already holds for every list ahead of the failing one; now it also holds for those behind it. The handlers probably cope with that because they must do so today, but it is worth confirming for the lists late in the sequence. The successful path is untouched: same order, same calls, and still an empty result list.

A test should pin down four things. With one failing list in the middle, the lists before and after it are both handled and that list's exception comes out with its own type. With two failing lists, the earlier one's exception is thrown. With a failing Wunddoku list, the photos are not attempted but the conversations after them are. With no failure, nothing is thrown and the returned list is empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DORRIVIK.Shared.Backend.RR;
 using DORRIVIK.Shared.Backend.RR.V1_Level1;
 using V1_Level1 = DORRIVIK.Shared.Backend.RR.V1_Level1;
@@ -21,6 +22,8 @@
         /// Each part uses a new handler instance, and the results of the nested calls are
         /// discarded. The method returns an empty list even when the bundle wrote many rows, so a
         /// caller cannot tell from the result what changed.
+        /// A failing list does not stop the parts after it. The first failure is thrown again once
+        /// all parts have had their turn.
         /// </summary>
         protected override List<ActionDoneResult> OnProcessObject(ResourceRepresentationBase rr, string login, string password)
         {
@@ -32,42 +35,50 @@
             }
             // Bewohner has already been processed at this point, so its row is stored before any
             // of the lists below are handled.
-            new AusscheidungHandler().ProcessList(od.AusscheidungList, login, password);
-            new FragenHandler().ProcessList(od.FragenList, login, password);
-            new InjektionHandler().ProcessList(od.InjektionList, login, password);
-            new MedikationHandler().ProcessList(od.MedikationList, login, password);
-            new PflegeberichtHandler().ProcessList(od.PflegeberichtList, login, password);
-            new SchmerzprotHandler().ProcessList(od.SchmerzprotList, login, password);
-            new VerordnungHandler().ProcessList(od.VerordnungList, login, password);
-            new VitalwerteHandler().ProcessList(od.VitalwerteList, login, password);
+            // A failure of Bewohner itself still ends the bundle before this point.
+            ExceptionDispatchInfo failure = null;
+            RunPart(() => new AusscheidungHandler().ProcessList(od.AusscheidungList, login, password), ref failure);
+            RunPart(() => new FragenHandler().ProcessList(od.FragenList, login, password), ref failure);
+            RunPart(() => new InjektionHandler().ProcessList(od.InjektionList, login, password), ref failure);
+            RunPart(() => new MedikationHandler().ProcessList(od.MedikationList, login, password), ref failure);
+            RunPart(() => new PflegeberichtHandler().ProcessList(od.PflegeberichtList, login, password), ref failure);
+            RunPart(() => new SchmerzprotHandler().ProcessList(od.SchmerzprotList, login, password), ref failure);
+            RunPart(() => new VerordnungHandler().ProcessList(od.VerordnungList, login, password), ref failure);
+            RunPart(() => new VitalwerteHandler().ProcessList(od.VitalwerteList, login, password), ref failure);
             // VitalwerteOptions is processed after the Vitalwerte list and before the Wunddoku
             // list, and only when it is present.
             if (od.VitalwerteOptions != null)
             {
-                var handler = new VitalwerteOptionsHandler();
-                var actionsdone = handler.ProcessObject(od.VitalwerteOptions, login, password);
+                RunPart(() => new VitalwerteOptionsHandler().ProcessObject(od.VitalwerteOptions, login, password), ref failure);
             }
-            new WunddokuHandler().ProcessList(od.WunddokuList, login, password);
-            new WundPhotoHandler().ProcessList(od.WundPhotoList, login, password);
+            // One unit: the photos are skipped when the Wunddoku list fails.
+            RunPart(() =>
+            {
+                new WunddokuHandler().ProcessList(od.WunddokuList, login, password);
+                new WundPhotoHandler().ProcessList(od.WundPhotoList, login, password);
+            }, ref failure);
 
-            new GespracheHandler().ProcessList(od.GespracheList, login, password);
-            new BezugsPersonHandler().ProcessList(od.BezugsPersonList, login, password);
-            new FreiheitMassnahmeHandler().ProcessList(od.FreiheitMassnahmeList, login, password);
-            new ZusatzblattHandler().ProcessList(od.ZusatzblattList, login, password);
-            new ArztBefundHandler().ProcessList(od.ArztBefundList, login, password);
-            new VerfugungHandler().ProcessList(od.VerfugungList, login, password);
-            new ExtDokumentHandler().ProcessList(od.ExtDokumentList, login, password);
-            new AnfallsLeidenHandler().ProcessList(od.AnfallsLeidenList, login, password);
-            new SozDienstHandler().ProcessList(od.SozDienstList, login, password);
-            new SozBetreuHandler().ProcessList(od.SozBetreuList, login, password);
-            new BwFachpersonHandler().ProcessList(od.BwFachpersonList, login, password);
-            new SturzProtokollHandler().ProcessList(od.SturzProtokollList, login, password);
-            new PflegeleistungHandler().ProcessList(od.PflegeleistungList, login, password);
-            new PflegenachweisHandler().ProcessList(od.PflegenachweisList, login, password);
-            new ComburTestHandler().ProcessList(od.ComburTestList, login, password);
-            new MatErfHandler().ProcessList(od.MatErfList, login, password);
-            new TerminHandler().ProcessList(od.TerminList, login, password);
-            new BinaryDataHandler().ProcessList(od.BinaryDataList, login, password);
+            RunPart(() => new GespracheHandler().ProcessList(od.GespracheList, login, password), ref failure);
+            RunPart(() => new BezugsPersonHandler().ProcessList(od.BezugsPersonList, login, password), ref failure);
+            RunPart(() => new FreiheitMassnahmeHandler().ProcessList(od.FreiheitMassnahmeList, login, password), ref failure);
+            RunPart(() => new ZusatzblattHandler().ProcessList(od.ZusatzblattList, login, password), ref failure);
+            RunPart(() => new ArztBefundHandler().ProcessList(od.ArztBefundList, login, password), ref failure);
+            RunPart(() => new VerfugungHandler().ProcessList(od.VerfugungList, login, password), ref failure);
+            RunPart(() => new ExtDokumentHandler().ProcessList(od.ExtDokumentList, login, password), ref failure);
+            RunPart(() => new AnfallsLeidenHandler().ProcessList(od.AnfallsLeidenList, login, password), ref failure);
+            RunPart(() => new SozDienstHandler().ProcessList(od.SozDienstList, login, password), ref failure);
+            RunPart(() => new SozBetreuHandler().ProcessList(od.SozBetreuList, login, password), ref failure);
+            RunPart(() => new BwFachpersonHandler().ProcessList(od.BwFachpersonList, login, password), ref failure);
+            RunPart(() => new SturzProtokollHandler().ProcessList(od.SturzProtokollList, login, password), ref failure);
+            RunPart(() => new PflegeleistungHandler().ProcessList(od.PflegeleistungList, login, password), ref failure);
+            RunPart(() => new PflegenachweisHandler().ProcessList(od.PflegenachweisList, login, password), ref failure);
+            RunPart(() => new ComburTestHandler().ProcessList(od.ComburTestList, login, password), ref failure);
+            RunPart(() => new MatErfHandler().ProcessList(od.MatErfList, login, password), ref failure);
+            RunPart(() => new TerminHandler().ProcessList(od.TerminList, login, password), ref failure);
+            RunPart(() => new BinaryDataHandler().ProcessList(od.BinaryDataList, login, password), ref failure);
+
+            if (failure != null)
+                failure.Throw();
 
             // Nothing written
             return new List<ActionDoneResult>();
@@ -85,6 +96,20 @@
         {
             return base.OnFinalizeData(globalid);
         }
+
+        /// <summary>Runs one part of the bundle and keeps only the first failure</summary>
+        private static void RunPart(Action part, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 
 }
